The message box helper offers only OK, Yes/No and Yes/No/Cancel. An updater needs two more kinds of question. One asks the user whether to retry a failed step or give up. The other asks the user to confirm or abort an action with OK/Cancel. Today callers must either misuse Yes/No for this or call MessageBox directly, which loses the shared captions and icons. Both choices should be available as message types.

The two-argument `ShowMsg(string msg, MsgBoxType msgType)` maps each `MsgBoxType` onto a `MessageBoxIcon`, a `MessageBoxButtons` value and a caption. It starts from OK, no icon and the generic "提示信息Mensaje de aviso" caption. `Question` switches to Yes/No and `YesNOCancel` switches to Yes/No/Cancel. Nothing produces `MessageBoxButtons.RetryCancel` or `MessageBoxButtons.OKCancel`. For an auto-update tool this is a real gap. The obvious prompt after a download or copy failure is "retry or cancel", and the obvious prompt before replacing files is "OK or cancel". Neither can be expressed through this class.

I want to extend the enum rather than add a new method that takes raw WinForms enums. The whole point of the class is that callers pick a `MsgBoxType` and never touch WinForms types. A parameter taking `MessageBoxButtons` would undo that. I append two members, `OKCancel` and `RetryCancel`, after `YesNOCancel`, so the existing numeric values stay unchanged. `None` stays 0 and `YesNOCancel` stays 5; the new members become 6 and 7. I also add one `case` per member in the switch. `OKCancel` gets the question icon and keeps the generic caption, matching how `Question` behaves. `RetryCancel` is by nature a reaction to a failure, so it takes the error icon and the same "错误信息Mensaje de error" / "Error message" caption that `Error` uses. Both still respect `IsChineseLanguage`, as the other branches do.

Take a call such as `ShowMsg("下载失败", MsgBoxType.RetryCancel)`. Today it does not compile. A caller who forced `(MsgBoxType)7` would fall into `default` and get a plain OK box with no icon under the generic caption, and it would always return `DialogResult.OK`. With the new cases the same call shows Retry and Cancel with the error icon and the error caption, and it returns `DialogResult.Retry` or `DialogResult.Cancel`. Likewise `ShowMsg("将覆盖现有文件", MsgBoxType.OKCancel)` shows OK/Cancel with the question icon under the generic caption, and it returns `DialogResult.OK` or `DialogResult.Cancel`.

Existing behaviour does not move. Every existing case stays as it is and the defaults are untouched. The one-argument call `ShowMsg(msg)` still resolves to the `bool` overload, and the updater dialog uses it that way for its failure message, so that dialog is unaffected. The comment at the top of the two-argument `ShowMsg` lists which types change the caption and which buttons each gives. It would become false, so I rewrite it to name the two new types, their buttons and icons, and the fact that `RetryCancel` also replaces the caption. Callers that switch on the returned `DialogResult` have to treat `Cancel` as a possible result for both new types, the same care already required for `YesNOCancel`.

A test should pin down the mapping for the two new members: the buttons, the icon and the caption for each, under the hard-coded Chinese setting. It should also check that `OKCancel` and `RetryCancel` have the values 6 and 7, so that the existing members keep their values.

@@ -42,7 +42,15 @@
             /// <summary>
             /// 询问
             /// </summary>
-            YesNOCancel
+            YesNOCancel,
+            /// <summary>
+            /// 确定/取消
+            /// </summary>
+            OKCancel,
+            /// <summary>
+            /// 重试/取消
+            /// </summary>
+            RetryCancel
         }
 
          /// <summary>
@@ -110,9 +118,10 @@
         /// <param name="msg"></param>
         public static DialogResult ShowMsg(string msg, MsgBoxType msgType)
         {
-            // OK and the generic caption are defaults. Only Warning and Error replace the caption,
-            // Question gives Yes/No, and YesNOCancel gives Yes/No/Cancel. None and any value
-            // outside the enum keep OK with no icon.
+            // OK and the generic caption are defaults. Only Warning, Error and RetryCancel replace
+            // the caption. Question gives Yes/No, YesNOCancel gives Yes/No/Cancel, OKCancel gives
+            // OK/Cancel with a question icon, and RetryCancel gives Retry/Cancel with an error icon.
+            // None and any value outside the enum keep OK with no icon.
             MessageBoxIcon icon = MessageBoxIcon.None;
             MessageBoxButtons btn = MessageBoxButtons.OK;
             string caption = IsChineseLanguage ? "提示信息Mensaje de aviso" : "Prompt information";
@@ -140,6 +149,15 @@
                     icon = MessageBoxIcon.Question;
                     btn = MessageBoxButtons.YesNoCancel;
                     break;
+                case MsgBoxType.OKCancel:
+                    icon = MessageBoxIcon.Question;
+                    btn = MessageBoxButtons.OKCancel;
+                    break;
+                case MsgBoxType.RetryCancel:
+                    icon = MessageBoxIcon.Error;
+                    btn = MessageBoxButtons.RetryCancel;
+                    caption = IsChineseLanguage ? "错误信息Mensaje de error" : "Error message";
+                    break;
                 default:
                     break;
             }
